GetOSVersion has not kept up with Windows. On Windows 10 and 11 it answers Unknown, and on Windows 8 and 8.1 it answers Windows 7, so a caller cannot tell a current system from an unrecognised one. We want each of these four releases reported as itself. Code that gets Windows 7 for 8 or 8.1 today will see the more exact answer instead, and an NT version from 6 upwards that belongs to no known release should come back as Unknown rather than as Windows 7. Existing enum members keep their names and numbers.

The NT case in GetOSVersion decides everything above XP with two tests. The first says that a major of 6 or more together with a minor of 1 or more is Windows7. The second says that exactly 6.0 is WindowsVista. That was a fair guess while Windows 7 was the newest release, but it treats the two numbers as independent, and later releases break it in two different ways.

Windows 8 reports 6.2 and Windows 8.1 reports 6.3. Both satisfy the first test, so both are called Windows7. Windows 10 reports 10.0: the major passes but a minor of 0 does not, the Vista test wants a major of 6, and the remaining branch wants a major of 5. Nothing matches, and os keeps its starting value of Unknown. Windows 11 also reports 10.0 and ends up in the same place.

The enum is part of the cause, since it stops at Windows7 = 7 and the method has no better answer to give. I add Windows8, Windows81, Windows10 and Windows11 with the values 8, 9, 10 and 11. The existing members run in release order, and going on from 7 keeps that true, so an ordered comparison such as "Vista or newer" goes on working. The price is that Windows81 is 9, which looks odd, so a comment on the member says the number is an order and not a version.

Major and minor cannot separate Windows 10 from Windows 11; the build number has to. The first public Windows 11 release is build 22000 and every Windows 10 build is below that, so a lower bound of 22000 is enough. I put the number in a private constant with a comment, because a bare 22000 inside a condition would tell the next reader nothing.

For the structure, I considered only inserting further tests under the existing Windows 7 line and letting later assignments overwrite earlier ones. That works for 6.2 and 6.3, but it leaves the loose "6 or more, 1 or more" rule in place as a hidden default. I prefer to branch on the major first: 10.0 goes to the build check, 6 goes to four exact minor tests, and the existing branch for 5 follows as the last else. Each version then has one path, and the branch for major 5 needs no change, because its condition excludes the two before it.

Exact tests have a consequence that I accept on purpose. Today 6.4 or 10.1 comes back as Windows7, simply because the minor is not zero. With the new tests neither matches anything and both give Unknown. No shipped release carries those numbers, and Unknown is the honest answer. It also fits the header comment, which promises Unknown for any combination that is not listed. I did think about mapping anything newer than the last known release to Windows11, but that repeats the very guess that has gone stale here.

Some concrete values. For 10.0.19045, the present lines fail both tests and give Unknown; the new lines enter the first branch, find 19045 below 22000 and give Windows10. For 10.0.22631, the answer moves from Unknown to Windows11. For 6.3.9600, the present first test succeeds and gives Windows7, while the new branch for major 6 gives Windows81. For 6.1.7601 the answer is Windows7 both before and after, and 6.0 remains WindowsVista.

Two limits belong in the method's summary. Server releases from 2008 on share version numbers with client releases, so Server 2016, which is 10.0 with a build below 22000, is reported as Windows10. Also, the .NET Framework may report 6.2 on newer systems when the application's manifest does not declare support for them, in which case the result is Windows8. Getting round that would need a native call or a registry read, which is a larger step than this one. Whether the shipped executables carry such a manifest still has to be checked.

The client shell compares Environment.OSVersion.Version.Major with 6 directly, and the error report prints Environment.OSVersion as it is, so neither depends on this mapping. Code that tests for equality with Windows7 and means "7 or later" would behave differently on 8 and 8.1; it should use an ordered comparison, and other callers are worth a search for that. The header comment and the version table inside the method also need to include the new releases and the role of the build number.

Tests should pin down 6.1, 6.2 and 6.3 as three different answers, 10.0 at builds 21999 and 22000 to fix the boundary, and 6.4 and 10.1 as Unknown. They should also assert the numeric values of the enum, since the order is now a stated promise. Because the method reads Environment.OSVersion directly, these cases cannot be fed in from outside; for now they probably have to be checked on real systems. I leave that as it is, since opening the method to a supplied version is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Classifies the running Windows version from Environment.OSVersion. IsSupportedOS accepts
  * NT-family versions 5.0 through 5.2 and 6.0 or later. GetOSVersion maps the platform together
- * with the major and minor numbers onto the OSType enum, and returns Unknown for any combination
- * it does not list.
+ * with the major and minor numbers onto the OSType enum, uses the build number to separate
+ * Windows 11 from Windows 10, and returns Unknown for any combination it does not list.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
     public class OSVersion
     {
+        // Windows 11 still reports version 10.0. Its first public release is build 22000, and
+        // every Windows 10 build is lower than that.
+        private const int Windows11Build = 22000;
+
         /// <summary>
         /// Check if the OS is XP/Windows 7 or Vista using .NET 2.0 API 
         /// </summary>
@@ -59,12 +63,24 @@
             Windows2000 = 4,
             WindowsXP = 5,
             WindowsVista = 6,
-            Windows7 = 7
+            Windows7 = 7,
+            Windows8 = 8,
+            // Windows 8.1. The values follow the release order, so that a later release always
+            // compares greater; 9 is not a version number.
+            Windows81 = 9,
+            Windows10 = 10,
+            Windows11 = 11
         };
 
         /// <summary>
         /// Returns the operating system version
         /// </summary>
+        /// <remarks>
+        /// Server releases from 2008 on share their version numbers with client releases and are
+        /// reported as the client release; Server 2016, for example, gives Windows10.
+        /// The .NET Framework may report 6.2 on newer systems if the manifest of the application
+        /// does not declare support for them. The result is then Windows8.
+        /// </remarks>
         public static OSType GetOSVersion()
         {
             OSType os = OSType.Unknown;
@@ -77,6 +93,11 @@
             // XP                        2                       5                      1
             // Win2003                   2                       5                      2
             // Vista                     2                       6                      0
+            // Windows 7                 2                       6                      1
+            // Windows 8                 2                       6                      2
+            // Windows 8.1               2                       6                      3
+            // Windows 10                2                       10                     0
+            // Windows 11                2                       10                     0 (build 22000 or later)
             // Windows 98                1                       4                      10
             // Windows Me                1                       4                      90
             */
@@ -95,13 +116,23 @@
                     else if (winver.Minor == 10) os = OSType.Windows98;
                     else if (winver.Minor == 90) os = OSType.WindowsMe;
                     break;
-                // Any version with major 6 or more and minor 1 or more maps to Windows7, so 6.2
-                // and 6.3 do too, while 10.0 has minor 0 and falls through every test to Unknown.
+                // Only exact version numbers match here. A version that belongs to no listed
+                // release, such as 6.4 or 10.1, stays Unknown.
                 case PlatformID.Win32NT:
-                    // Win 7
-                    if (winver.Major >= 6 && winver.Minor >= 1) os = OSType.Windows7;
-                    // Vista
-                    if (winver.Major == 6 && winver.Minor == 0) os = OSType.WindowsVista;
+                    // Win 10 or 11, told apart by the build number
+                    if (winver.Major == 10 && winver.Minor == 0)
+                    {
+                        if (winver.Build >= Windows11Build) os = OSType.Windows11;
+                        else os = OSType.Windows10;
+                    }
+                    // Vista, Win 7, 8 or 8.1
+                    else if (winver.Major == 6)
+                    {
+                        if (winver.Minor == 0) os = OSType.WindowsVista;
+                        if (winver.Minor == 1) os = OSType.Windows7;
+                        if (winver.Minor == 2) os = OSType.Windows8;
+                        if (winver.Minor == 3) os = OSType.Windows81;
+                    }
                     // XP, 2000, or 2003 Server (Win NT 5.0.x or 5.2.x)
                     else if (winver.Major == 5)
                     {
